A live date or time placed on a message in the designer shows the moment it was last drawn and then stands still. Leave a message open for ten minutes and the time field is ten minutes behind; leave it open past midnight and the date is yesterday's. That misleads anyone judging how the sign will look, where the field keeps moving.

The designer should keep a displayed date or time in step with the clock while it is on screen. The temperature keeps its dashes, the text formats stay as they are, and controls made for rendering must not change by themselves.

The text of a live data item is produced in UpdateControl, which reads DateTime.Now, formats it according to MyLiveDataType, stores it in MyText and styles the text block. Nothing in the class runs that method as time passes. It happens when something asks for a redraw, such as the property callback for MyLiveDataType calling CallVisualChanged. Between redraws the text is a snapshot, though the class comment says the designer shows the current date or time.

Take a time item drawn at 10:41:20. It reads "10:41 AM", and if nobody touches it, it still reads that at 10:45. A date item drawn at 23:59:30 on 3/4/2025 reads "3/4/2025" and goes on doing so after midnight. With the change, the first item waits 40 seconds and turns to "10:42 AM" as the minute starts, then follows each minute. The second waits 30 seconds and turns to "3/5/2025".

The natural tool is a DispatcherTimer, since it ticks on the thread that owns the text block and needs no marshalling. I aim each tick at the start of the next minute and do not use a fixed one-minute period, because a fixed period would keep whatever offset the item happened to start with and could lag by most of a minute. The interval is worked out afresh after every tick, so it does not drift. If a tick lands slightly early, the text is still the same and the remaining sliver becomes the next interval, which corrects it at once.

For a date, one tick at midnight would be enough on paper. I prefer to let it check every minute as well: a single wait of many hours is a poor bet if the computer sleeps or its clock is set in between, and the check is cheap. To keep it cheap, the choice of text moves out of UpdateControl into a helper that only returns it, and a tick redraws only when that text differs from MyText. A date item therefore does nothing visible for all but one tick of the day, and MyText is not assigned needlessly.

The lifetime of the timer matters more than its arithmetic. A running DispatcherTimer is held by the dispatcher and its handler holds the control, so an item deleted from the message would live on and keep ticking. I tie it to the Loaded and Unloaded events of the text block: it starts when the item enters a window and stops when it leaves. Loading also checks the text straight away, so an item that comes back after a while does not show its old time until the next minute.

Controls built for rendering must stay out of this. The constructor receives IsRendering, and the render writes live data as a field for the sign, so text that changes by itself there has no use and could only disturb the work. In that case no timer is created and no event is hooked, and the scheduling method returns at once when it finds none. Temperature has nothing to follow either, so its timer is simply stopped.

The type can change on an item that is already on screen, so the property callback has to reconsider the timer too. It still calls CallVisualChanged first, as it does now, and then schedules: going from temperature to time starts the ticking, and going to temperature ends it. The main window and the designer pane set MyLiveDataType right after construction, before the item is likely to be loaded; scheduling then finds the text block not loaded and leaves the timer stopped until Loaded arrives.

The texts themselves do not move. The three formats are the same, and a type outside the three still leaves MyText as it was, because the helper hands back the present value. One thing remains to be checked in the base class: a change of MyText probably goes through the same path as any other visual change, and if that path also marks the message as modified or records an undo step, a minute passing would do so too. A redraw already assigns MyText today, so this is no new kind of event, only one that now comes without a user action.

A test should pin down that a time item in a shown window changes its text after the minute turns, that one constructed with IsRendering true does not, and that an item removed from the window stops changing. Switching a loaded item to temperature should leave "--°" in place, and switching it back to time should set it moving again. Since the class reads the clock directly, such a test has to wait out a real minute or be done by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FileInterface;
 using MessageEditor_WPF.Panes;
 using MessageEditor_WPF.Saving;
@@ -10,12 +11,15 @@
 	/// <summary>
 	/// A date, time or temperature that the sign fills in as it shows the message (tag "live").
 	/// The render writes it as a field with a font table (PvRenderSavingFrameHelper), not as
-	/// pixels; the designer shows the current date or time, and dashes for the temperature, which
+	/// pixels; the designer shows the current date or time, moving on with the clock while the
+	/// control is in a window, and dashes for the temperature, which
 	/// only the sign knows. On a virtual-pixel sign the text is shown twice as large, the design
 	/// being at twice the sign's pixels.
 	/// </summary>
 	public class PvLiveDataControl : PvTextBlockControlBase, IPvUserControl, IPvSavable, IPvDuplicable {
 		private readonly TextBlock textBlock = new TextBlock();
+		// Moves the shown date or time on in the designer; null when rendering.
+		private readonly DispatcherTimer refreshTimer;
 		private bool _IsVirtualPixel;
 
 		public override PvDesignItemType DesignItemType => PvDesignItemType.LiveData;
@@ -34,28 +38,62 @@
 		}
 		public static readonly DependencyProperty MyLiveDataTypeProperty =
 				DependencyProperty.Register(nameof(MyLiveDataType), typeof(LiveDataTypes), typeof(PvLiveDataControl),
-						new PropertyMetadata(LiveDataTypes.Date, (d, e) => (d as PvLiveDataControl).CallVisualChanged()));
+						new PropertyMetadata(LiveDataTypes.Date, OnMyLiveDataTypeChanged));
+
+		private static void OnMyLiveDataTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PvLiveDataControl control = d as PvLiveDataControl;
+			control.CallVisualChanged();
+			control.ScheduleRefresh();
+		}
 
 		public PvLiveDataControl(DesignerPane MyParent, Size ParentSize, bool IsRendering)
 				: base(MyParent, ParentSize, IsRendering) {
 			AntiAliasing = false;
 			SetContent(new Border { Child = textBlock });
+			if (!IsRendering) {
+				refreshTimer = new DispatcherTimer();
+				refreshTimer.Tick += (s, e) => RefreshText();
+				textBlock.Loaded += (s, e) => RefreshText();
+				// A running timer would keep a removed control alive.
+				textBlock.Unloaded += (s, e) => refreshTimer.Stop();
+			}
 		}
 
 		public override void UpdateControl() {
+			MyText = GetCurrentText();
+			StyleText(textBlock, null, TextAlignment.Left);
+		}
+
+		private string GetCurrentText() {
 			// Only the characters of the sign's font table for the type (PvRenderSavingFrameHelper).
 			switch (MyLiveDataType) {
 				case LiveDataTypes.Date:
-					MyText = DateTime.Now.ToString("M/d/yyyy");
-					break;
+					return DateTime.Now.ToString("M/d/yyyy");
 				case LiveDataTypes.Time:
-					MyText = DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
-					break;
+					return DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
 				case LiveDataTypes.Temperature:
-					MyText = "--°";
-					break;
+					return "--°";
+				default:
+					return MyText;
 			}
-			StyleText(textBlock, null, TextAlignment.Left);
+		}
+
+		private void RefreshText() {
+			if (MyText != GetCurrentText())
+				UpdateControl();
+			ScheduleRefresh();
+		}
+
+		private void ScheduleRefresh() {
+			if (refreshTimer == null)
+				return;
+			if (!textBlock.IsLoaded || MyLiveDataType == LiveDataTypes.Temperature) {
+				refreshTimer.Stop();
+				return;
+			}
+			// Up to the start of the next minute, for the date too: the clock may be set meanwhile.
+			refreshTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - DateTime.Now.Ticks % TimeSpan.TicksPerMinute);
+			refreshTimer.Start();
 		}
 
 		public object SelfCopy() {
